When a cvar change waits for the next map, the server follows the cvar reply with a line `latched: "value"`. The parser ignores that line, and it also spoils the default value it returns. Callers should get the correct default and also the pending value.

ParseCVAR finds the name between the first quote and `" is:"`, and the value up to `" default:"`. The default runs from there to `data.LastIndexOf('"')`. That works for a single-line reply. When a cvar has a pending value, the engine prints a second line, `latched: "value"`. The last quote in the whole reply is then the closing quote of that latched line. For `"g_gametype" is:"dm^7" default:"war^7"` followed by `latched: "sd"`, the name comes out as g_gametype and the value as dm^7. The default, however, comes out as `war^7"`, a line feed, `latched: "sd`. The pending value, which is what an admin wants to see before a map restart, is not returned at all.

I keep the four-argument ParseCVAR so every existing caller compiles and gets what it gets today for a one-line reply. It becomes a thin wrapper over a new overload that takes one more ref string for the latched value. The wrapper passes a throwaway null. Changing the existing signature would break the connection dialog and the tests.

The default and value stand on the first line only, so I take the last quote from that line instead of from the whole data. Name and value can still be searched in data, because their markers occur on the first line before any line feed. The latched value is read from the text after `\nlatched: "` up to the next quote. The latched value is set only when that line exists, matching how defaultValue is left alone when there is no default part. A reply with no line feed uses the whole data as its line.

For a single-line reply like `"sv_maxclients" is:"20^7" default:"20^7"` (with or without a trailing line feed), the first-line last quote is the same quote as before. Name, value and default therefore do not change, and latchedValue stays as passed. Tests should cover three cases: the two-line reply giving default war^7 and latched sd, a one-line reply leaving the latched argument untouched, and the old overload still parsing the one-line form. The COD_CVAR comment and the method comment should mention the latched line.

@@ -13,7 +13,7 @@
 		{
 			COD_INFO,		// infoResponse of getinfo
 			COD_INFOSTATUS,	// statusResponse of getstatus
-			COD_CVAR,		// "name" is:"value^7" default:"value^7"
+			COD_CVAR,		// "name" is:"value^7" default:"value^7", maybe a line latched: "value" after it
 			COD_MAPS,		// dir maps/mp bsp (d3dbsp for COD2)
 			COD_CFG,		// dir / .cfg
 			COD_STATUS,		// rcon status
@@ -155,12 +155,33 @@
 		// "name" is:"value^7" default:"value^7"
 		public static void ParseCVAR(ref string data, ref string name, ref string value, ref string defaultValue)
 		{
+			string latchedValue = null;
+			ParseCVAR(ref data, ref name, ref value, ref defaultValue, ref latchedValue);
+		}
+
+		// as above, with the line latched: "value" the server adds when a new value waits for the next map;
+		// latchedValue stays as it is when there is no such line
+		public static void ParseCVAR(ref string data, ref string name, ref string value, ref string defaultValue, ref string latchedValue)
+		{
+			int latchedStart = data.IndexOf("\nlatched: \"");
+			if (latchedStart >= 0)
+			{
+				latchedStart += 11;
+				int latchedEnd = data.IndexOf('"', latchedStart);
+				if (latchedEnd >= 0)
+					latchedValue = data.Substring(latchedStart, latchedEnd - latchedStart);
+			}
+
+			// the value and the default stand on the first line
+			int lineEnd = data.IndexOf('\n');
+			string line = lineEnd < 0 ? data : data.Substring(0, lineEnd);
+
 			int nameEnd = data.IndexOf("\" is:\"");
 			name = data.Substring(1, nameEnd - 1);
 
 			int valueStart = nameEnd + 6;
 			int valueEnd = data.IndexOf("\" default:\"", valueStart);
-			int lastQuote = data.LastIndexOf('"');
+			int lastQuote = line.LastIndexOf('"');
 			if (valueEnd < 0)
 			{
 				value = data.Substring(valueStart, lastQuote - valueStart);
